The status bar figures for recordings and disk space are not reliable. Nothing shows for the first five seconds. The used space drops back to "0" on every refresh while a large video folder is being measured. A slow refresh can overlap the next one. One failing step leaves the space figures stale. A single ffmpeg process whose path cannot be read hides the count of all the others. A relative data folder is measured against the wrong drive. The refresh should start at once, never overlap itself, isolate failures and report correct figures.

The view model keeps three status figures current: the number of recordings, the space the videos use, and the free space on the data drive. A System.Timers.Timer with a 5000 ms interval drives them. It raises Elapsed on a pool thread, and ItemSpaceTimerUpdate then calls CheckFFmpegProcess, GetUserSpace and GetHardDiskFreeSpace inside one try with an empty catch. Each of these pieces has a flaw of its own, and together they make the numbers jump, lag or lie. I want to rework the refresh as a whole rather than patch one symptom.

The first problem is timing. The timer is repeating and is enabled in the constructor, so the first refresh comes five seconds after the window opens. Until then the space fields show "0", which looks like real data. The second problem is overlap. A repeating System.Timers.Timer does not wait for the previous handler. If walking the video folder takes longer than five seconds, which is easy to reach with many recordings or a slow disk, a second refresh starts while the first one is still running. Both then walk the same tree and both write the same properties.

I could guard the handler with an interlocked flag and skip ticks while one is running. I prefer a one-shot timer: AutoReset false, and the timer is started again in a finally once a refresh has finished. Then there is never more than one refresh in flight, and no tick is thrown away. The interval changes meaning slightly, from every five seconds to five seconds after the previous refresh ended. For a status display that is the better meaning. For the first refresh the constructor hands the work to Task.Run instead of starting the timer. The figures then appear as soon as they are computed, and the window's constructor does not block on a directory walk on the UI thread. Task needs System.Threading.Tasks as an import. It does not clash with the Timer names, because the file only ever uses the WinTimer alias or the fully qualified System.Timers.Timer.

The third problem is error handling. Today one try surrounds all three steps, so a throw in the process count skips both space figures for that tick, and a throw in the used-space walk skips the free-space figure. I give each step its own try through a small runner that takes an Action, and I keep the existing policy of dropping the error. A failing step now leaves only its own figure as it was, and the rest still update. The summary comment on the handler describes the old skipping behaviour, so I rewrite it to match.

Next is the recording count. CheckFFmpegProcess reads MainModule.FileName for every process named ffmpeg. That property throws for a process that has just exited, for one running as another user, and for one of the other bitness. The try surrounds the whole loop, so the first such process ends the counting. Suppose the list holds an unrelated, inaccessible ffmpeg first and then two of the app's own. The present code throws at index 0 with ProcessCount still 0 and shows "准备". I move the try inside the loop so only the unreadable process is skipped. The same list then gives "录制:2个". The outer try stays, so a failure of GetProcessesByName itself still ends in "准备" as it does now.

The match itself uses string.Contains, which is ordinal and case-sensitive, and the comment says so. Windows paths are not case-sensitive, though. With a base directory of C:\app\ and an ffmpeg running from C:\App\ffmpeg\ffmpeg.exe, the present code does not count the recording. A case-insensitive ordinal IndexOf fixes that. I put it in a small helper so the condition stays readable, and I rewrite the comment, because "The match is case-sensitive" would become false. The containment in both directions stays as it is.

The used-space step has a visible flicker. GetUserSpace sets UsedSpace to "0" before it walks the folder and only sets the real size afterwards. Because the properties raise change notifications and the binding updates from the pool thread, the status bar shows "0" for the whole duration of every walk. With a 40 GB video folder that takes a few seconds, the figure alternates between "0" and "40G". I compute the size into a local string first and assign UsedSpace once at the end. A missing folder and an empty folder both still end as "0". A folder of 1610612736 bytes still shows "1.5G", because the rounding and the "G" suffix stay as they are. I also build the video path once instead of twice, and I keep the same data plus "\\video" concatenation. Path.Combine would turn a bare "D:" into the drive-relative "D:video", which is worse.

One small consequence: if reading the data setting throws, UsedSpace used to have already been reset to "0". Now it keeps its last value. Since the step's error is dropped either way, a stale value is no less honest than a reset, and it matches how the other figures behave on failure.

The free-space step takes the first character of the data path as a drive letter. That works for "d:\rec", which becomes "D:\". For a relative path such as "rec" it builds "R:\", which either matches nothing and shows "0G" or, worse, matches an unrelated R: drive. Directory.Exists in GetUserSpace resolves the same relative path against the current directory, so today the two figures can describe different drives. I resolve the setting with Path.GetFullPath and take Path.GetPathRoot of the result, then compare against DriveInfo.Name with OrdinalIgnoreCase. "d:\rec" still gives "d:\" and matches "D:\". "d:/rec" is normalised by GetFullPath and matches too. "rec", run from a base under C:, now gives "C:\", the drive where the video folder is actually looked for.

A UNC path yields a root like \\server\share. GetDrives does not list that, so the result stays "0G", exactly as the comment below the loop already says for a missing drive. An invalid path makes GetFullPath throw. The step's own try absorbs that and TotalSpace keeps its last value, much as the Substring call on an empty setting threw before.

Some things stay unchanged. The threading of property updates stays as it is: properties were already set from a pool thread and still are. The public surface stays the same too. MainWindowViewModel is still constructed without arguments, and AppName, AppVersion, Status, ControlsEnabled, DataCount, hasNewVersion, IsSettingPage and PageName are untouched, so the main window's code keeps compiling and behaving as before. GetDirSizeByPath keeps its signature and behaviour. Only the timer comment, the constructor, the handler and the three refresh steps change, along with one import, one constant and two helpers.

There are a few edge cases I have checked. The timer field is assigned before Task.Run, so the finally that calls Start always has a timer to start. Calling Start on a one-shot timer that has already fired simply arms it again. If a refresh throws outside the steps, the finally still restarts the timer, so the loop cannot die silently. The Elapsed and Task.Run paths call the same method, and since only one is ever pending, nothing runs concurrently.

A test should pin down several things. A data setting of "d:\rec" still selects "D:\", and a relative setting selects the drive of the current directory. An empty or missing video folder reports "0". The case-insensitive helper matches C:\App\ffmpeg\ffmpeg.exe against C:\app\. A throwing first step no longer prevents the space figures from updating. The threading guarantee that refreshes never overlap is easiest to show by making one step slow and observing that the next refresh only starts after it finishes.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Forms;
@@ -17,10 +18,12 @@
     public class MainWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Raises Elapsed on a thread-pool thread, not the UI thread, every 5 seconds for the life
-        /// of the view model.
+        /// Raises Elapsed on a thread-pool thread, not the UI thread. It fires once per start and
+        /// is started again only when a refresh has finished, so refreshes never overlap and the
+        /// next one comes 5 seconds after the previous one ended.
         /// </summary>
         WinTimer ItemSpaceTimer;
+        private const double RefreshInterval = 5000;
         private int _count;
         private int _status = 1;// 1 主页初始化
 
@@ -63,24 +66,44 @@
 
         public MainWindowViewModel()
         {
-            // 5000 ms, repeating. The first refresh comes 5 s after construction, so the space
-            // fields show their "0" defaults until then.
-            ItemSpaceTimer = new System.Timers.Timer(5000);
+            // 5000 ms, one shot. The first refresh runs straight away on a pool thread, so the
+            // space fields leave their "0" defaults as soon as it finishes; every refresh then
+            // starts the timer for the next one.
+            ItemSpaceTimer = new System.Timers.Timer(RefreshInterval);
+            ItemSpaceTimer.AutoReset = false;
             ItemSpaceTimer.Elapsed += new ElapsedEventHandler(ItemSpaceTimerUpdate);
-            ItemSpaceTimer.Enabled = true;
+            Task.Run(() => RefreshStatus());
+        }
+
+        private void ItemSpaceTimerUpdate(object sender, ElapsedEventArgs e)
+        {
+            RefreshStatus();
         }
 
         /// <summary>
-        /// Refresh order is recording count, then used space, then free space. A throw in one step
-        /// skips the later steps for this tick. Errors are dropped, so the timer keeps running.
+        /// Refresh order is recording count, then used space, then free space. Each step has its
+        /// own error handling: a throw leaves that step's figure as it was and the later steps
+        /// still run. Errors are dropped, and the timer is started again whatever happens.
         /// </summary>
-        private void ItemSpaceTimerUpdate(object sender, ElapsedEventArgs e)
-        {
-            try
-            {
-                CheckFFmpegProcess();
-                GetUserSpace();
-                GetHardDiskFreeSpace();
+        private void RefreshStatus()
+        {
+            try
+            {
+                RunStep(CheckFFmpegProcess);
+                RunStep(GetUserSpace);
+                RunStep(GetHardDiskFreeSpace);
+            }
+            finally
+            {
+                ItemSpaceTimer.Start();
+            }
+        }
+
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception)
             {
@@ -136,16 +159,25 @@
                 string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 // Only ffmpeg processes whose executable path and the app base directory contain
                 // one another are counted. For example, base C:\app\ with C:\app\ffmpeg\ffmpeg.exe
-                // matches, but an ffmpeg elsewhere does not. The match is case-sensitive.
+                // matches, but an ffmpeg elsewhere does not. Windows paths ignore case, so the
+                // match does too: C:\App\ffmpeg\ffmpeg.exe counts for base C:\app\.
                 Process[] ffmpeg_pro = Process.GetProcessesByName("ffmpeg");
                 if (ffmpeg_pro != null && ffmpeg_pro.Length > 0)
                 {
                     for (int j = 0; j < ffmpeg_pro.Length; j++)
                     {
-                        string modulePath = ffmpeg_pro[j].MainModule.FileName;
-                        if (baseDirectory.Contains(modulePath) || modulePath.Contains(baseDirectory))
+                        // A process whose path cannot be read (it has just exited, or runs as
+                        // another user or bitness) is skipped; the rest are still counted.
+                        try
                         {
-                            ProcessCount = ProcessCount + 1;
+                            string modulePath = ffmpeg_pro[j].MainModule.FileName;
+                            if (ContainsIgnoreCase(baseDirectory, modulePath) || ContainsIgnoreCase(modulePath, baseDirectory))
+                            {
+                                ProcessCount = ProcessCount + 1;
+                            }
+                        }
+                        catch (Exception)
+                        {
                         }
                     }
                 }
@@ -165,37 +197,48 @@
             }
         }
 
+        // 不区分大小写的路径包含判断
+        private static bool ContainsIgnoreCase(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // 查询用户视频文件的体积
         private void GetUserSpace()
         {
-            double fileLength = 0;
-            // Reset first so a missing folder shows "0" rather than the previous size.
-            UsedSpace = "0";
-            // Only <data>\video and everything beneath it is measured.
-            if (!Directory.Exists(Setting.getConfig("data").ToString() + "\\video"))
-            { 
-                return;
-            }
-            GetDirSizeByPath(Setting.getConfig("data").ToString() + "\\video", ref fileLength);
-            if (fileLength > 0) {
-                // 1073741824 bytes is 1 GiB, so 1610612736 bytes shows as "1.5G". Nothing is shown
-                // for an empty folder, which keeps "0".
-                UsedSpace = Math.Round(fileLength / 1073741824, 2).ToString() + "G";
-            }      
+            // Only <data>\video and everything beneath it is measured. The size is worked out
+            // first and UsedSpace is set once at the end, so the shown text does not fall back to
+            // "0" for as long as a large folder takes to walk.
+            string videoDir = Setting.getConfig("data").ToString() + "\\video";
+            string used = "0";
+            if (Directory.Exists(videoDir))
+            {
+                double fileLength = 0;
+                GetDirSizeByPath(videoDir, ref fileLength);
+                if (fileLength > 0)
+                {
+                    // 1073741824 bytes is 1 GiB, so 1610612736 bytes shows as "1.5G". A missing or
+                    // empty folder keeps "0".
+                    used = Math.Round(fileLength / 1073741824, 2).ToString() + "G";
+                }
+            }
+            UsedSpace = used;
         }
 
         // 查询设置的视频下载目录的剩余硬盘容量
         private void GetHardDiskFreeSpace()
         {
-            // The first character of the data path is taken as the drive letter, so d:\rec becomes
-            // "D:\", the form DriveInfo.Name uses.
-            string DiskName = Setting.getConfig("data").ToString().Substring(0, 1);
+            // The drive is the root of the data path once it is made absolute, so d:\rec gives
+            // d:\, which matches DriveInfo.Name "D:\" without regard to case. A relative path such
+            // as rec is taken from the current directory, the same place Directory.Exists looks
+            // for its video folder.
+            string dataPath = Path.GetFullPath(Setting.getConfig("data").ToString());
+            string DiskName = Path.GetPathRoot(dataPath);
             double totalFreeSpace = 0;
-            DiskName = DiskName.ToUpper() + ":\\";
             DriveInfo[] allDrives = DriveInfo.GetDrives();
             foreach (DriveInfo d in allDrives)
             {
-                if (d.Name == DiskName)
+                if (string.Equals(d.Name, DiskName, StringComparison.OrdinalIgnoreCase))
                 {
                     totalFreeSpace = (double)d.TotalFreeSpace / 1073741824;
                 }
